Uploading to an FTP folder that does not exist on the server fails today. The storage provider sends the file straight to the configured folder, so a fresh server, or a folder such as "docs/2024" that nobody has created by hand, makes every upload fail with a server error. I would like an opt-in setting on the provider that creates any missing levels of the configured folder before the upload. Deployments then do not have to prepare the server's directory tree beforehand. Existing behaviour must stay as it is when the option is not turned on.

At present `StoreContentAsync` builds a GUID file name that keeps the original extension. It trims slashes from `_appSettings.FtpFolder` and joins folder and name into `filePath`, then builds `fileUrl` as `ftp://host:port/filePath`. It opens one `FtpWebRequest` with `UploadFile`, copies the stream and awaits the response. FTP servers do not create intermediate directories on STOR. If the folder is missing, the server rejects the transfer, the awaited response throws, and the metadata is left alone. That ordering is correct, but it leaves an operator with no way short of manual setup to make an empty server usable.

I want an opt-in, not a change to the default. An extra MKD round trip per folder level on every upload would change traffic and timing for deployments that already work. So I am adding a public instance property `CreateMissingFolders` that defaults to false. I keep it off the static `_appSettings`, for two reasons. `FileSettings` belongs to another part of the program, and the static field already has the odd property that the newest instance's settings win. An instance property avoids making that worse. The service registration builds the provider with its single constructor, and that keeps working unchanged. A subclass, or whoever constructs the provider, can set the property. I also considered a second constructor taking a bool. Dependency injection picks constructors by what it can resolve, and that would add doubt for no gain.

Creating the folders needs requests that share the upload's setup: the same credentials and passive mode. Rather than copy the four lines that create and configure the request, I am moving them into a private static `CreateRequest(url, method)`. The upload and the directory creation both use it. The suppressed SYSLIB0014 warning and its comment move with them, so the suppression still covers the one `WebRequest.Create` call.

`EnsureFolderExistsAsync` splits the folder on '/' with empty entries removed. It walks the levels cumulatively and sends `MakeDirectory` for each one. For a folder of "/docs/2024/" it sends MKD to `ftp://host:port/docs` and then to `ftp://host:port/docs/2024`. The upload then goes to `ftp://host:port/docs/2024/<guid>.pdf`, exactly the URL the present code builds. Under the present lines the same input produces only the upload request, which fails if `docs` is absent. The splitting also handles "/" cleanly. That trims to an empty string, gives no segments and therefore sends no MKD. The upload path for that case stays as it is today.

Servers answer MKD on an existing directory with 550, which `FtpWebRequest` surfaces as a `WebException` whose response is an `FtpWebResponse` with `ActionNotTakenFileUnavailable`. I catch only that case and dispose the response. Any other failure, such as a login error or a dropped connection, propagates before anything is uploaded, and the metadata is still not touched. A 550 can also mean the account may not create the directory. Swallowing it is still right, because the upload that follows then fails with the server's own error, the same failure the caller sees today.

The call sits before the upload request is created. It is guarded by the flag and by a non-empty `FtpFolder`, so with the option off the method issues exactly the requests it issues now, in the same order. The return value, `FilePath` and `AbsoluteUri` are computed as before. The header comment at the top describes the upload sequence, so I am extending it with a sentence about the optional folder creation.

One edge case is concurrency. Two uploads may race to create the same folder, and the loser gets a 550 that the filter already treats as "exists". Another is that the folder is read from the static settings twice, once for the path and once for creation. If another instance replaced the settings in between, the two could disagree. That risk already exists between the path and the credentials today, so I am not widening the scope to fix it here.

A test should pin down that with the option off no MKD is ever sent. With it on, "/docs/2024/" should produce MKD for "docs" and "docs/2024" in that order, followed by the upload. A 550 on MKD must not stop the upload, while any other MKD failure must throw and leave `FileMetadataObject` unchanged. That needs a fake FTP server or a subclass seam. The factory test that checks the resolved type is unaffected.

@@ -3,7 +3,8 @@
  * extension, and returns the ftp URL of the stored file. Host, port, folder and credentials come
  * from settings kept in a static field, so the newest instance's settings apply to all instances.
  * The whole stream is written before the server's response is awaited, and the metadata is updated
- * only after that.
+ * only after that. When CreateMissingFolders is set, each level of the configured folder is created
+ * on the server before the upload; levels that already exist are left as they are.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +31,12 @@
         }
 
         /// <summary>
+        /// When true, the configured FTP folder is created level by level before each upload.
+        /// Off by default, so uploads send no extra requests unless asked to.
+        /// </summary>
+        public bool CreateMissingFolders { get; set; }
+
+        /// <summary>
         /// Uploads the content under a new name in the FTP folder the settings name, and returns
         /// the stored file's URL; the file's metadata gets its path in the folder and that URL.
         /// </summary>
@@ -43,12 +50,12 @@
             var filePath = string.IsNullOrEmpty(_appSettings.FtpFolder) ? fileName : $"{_appSettings.FtpFolder.Trim('/')}/{fileName}";
             var fileUrl = $"ftp://{_appSettings.FtpHost}:{_appSettings.FtpPort}/{filePath}";
 
-#pragma warning disable SYSLIB0014 // FtpWebRequest is the framework's FTP client.
-            var request = (FtpWebRequest)WebRequest.Create(fileUrl);
-#pragma warning restore SYSLIB0014
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.Credentials = new NetworkCredential(_appSettings.FtpUserName, _appSettings.FtpPassword);
-            request.UsePassive = true;
+            if (CreateMissingFolders && !string.IsNullOrEmpty(_appSettings.FtpFolder))
+            {
+                await EnsureFolderExistsAsync(_appSettings.FtpFolder);
+            }
+
+            var request = CreateRequest(fileUrl, WebRequestMethods.Ftp.UploadFile);
             using (var requestStream = await request.GetRequestStreamAsync())
             {
                 await stream.CopyToAsync(requestStream);
@@ -68,5 +75,43 @@
 
             return fileUrl;
         }
+
+        /// <summary>
+        /// Creates each level of the folder in turn, for example "docs" and then "docs/2024".
+        /// A 550 reply means the level already exists and is skipped; other failures are thrown.
+        /// </summary>
+        private async Task EnsureFolderExistsAsync(string folder)
+        {
+            var current = string.Empty;
+            foreach (var segment in folder.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current.Length == 0 ? segment : $"{current}/{segment}";
+                var request = CreateRequest($"ftp://{_appSettings.FtpHost}:{_appSettings.FtpPort}/{current}", WebRequestMethods.Ftp.MakeDirectory);
+                try
+                {
+                    using (await request.GetResponseAsync())
+                    {
+                    }
+                }
+                catch (WebException ex) when (ex.Response is FtpWebResponse response
+                    && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    // The folder is already there; if the reply meant something else, the upload
+                    // that follows fails with the server's own error.
+                    response.Dispose();
+                }
+            }
+        }
+
+        private static FtpWebRequest CreateRequest(string url, string method)
+        {
+#pragma warning disable SYSLIB0014 // FtpWebRequest is the framework's FTP client.
+            var request = (FtpWebRequest)WebRequest.Create(url);
+#pragma warning restore SYSLIB0014
+            request.Method = method;
+            request.Credentials = new NetworkCredential(_appSettings.FtpUserName, _appSettings.FtpPassword);
+            request.UsePassive = true;
+            return request;
+        }
     }
 }
